When one of the stop-list's flag views changes, listeners are notified before the object has finished updating. Someone who reacts to a change of FlagsEnum or of one of the three error levels by saving still gets the previous flags integer. When the flags are loaded as a whole, the FlagsEnum notice arrives while the error levels still hold their old values. Please make sure every change notice goes out only once the stored integer and all typed views agree. The stored bit layout, the set of notices and their order must stay as they are.

The stop-list keeps one integer, m_nFlags, and several typed views over it, with m_ServiceFlagsEnum in between. Two directions of traffic exist. The ServiceFlagsEnum setter spreads the service bits out to m_FlagsEnum and to the three error levels. The FlagsEnum setter and the three error-level setters go the other way: each takes a typed value, folds its bits into m_ServiceFlagsEnum and copies the result to m_nFlags.

The weak point is where the notices sit. In the FlagsEnum setter, m_FlagsEnum is assigned and all four RaisePropertyChanged calls follow at once. Only afterwards do bits B0 to B2 get folded into m_ServiceFlagsEnum, and m_nFlags is the very last assignment. The error-level setters have the same shape: assign the field, raise the notice, then compute the bits. Anything that runs synchronously inside the notice therefore meets an object whose view has moved on and whose stored integer has not.

That matters because the integer is what the saved Flags property hands back, as the comment above the last assignment in the FlagsEnum setter says. A listener that only reads FlagsEnum notices nothing wrong. A listener that responds by saving writes the old integer, and the user's change is missing from that write even though the screen shows it.

A concrete case: I take B0 as 1, B1 as 2, B2 as 4 and so on, which is what the names suggest. The flags start at 0 and FlagsEnum is assigned SaveEntryHistory. Under the present lines the notice for FlagsEnum goes out with m_FlagsEnum already showing the new flag while m_nFlags is still 0. It becomes 4 only after all four notices have returned. With the new order m_nFlags is 4 before the first notice, so a save made from inside it carries the flag.

The spreading direction has a related problem. The ServiceFlagsEnum setter fills m_FlagsEnum, raises four notices, fills the first operation-phase level, raises one, fills the second, raises one, fills the check-client level and raises the last. Suppose the views start at zero and a value with B2 and B7 set arrives, 132 on the same reading of the names. During the FlagsEnum notice, m_CheckClientAfterChangedErrorLevel is still zero and reaches its B0 value only three regions later. A listener that redraws the whole flags panel on the first notice shows a mixture of old and new. Once the notices move to the end, the level already holds B0 when that first notice goes out.

The cure for both directions is the same rule: write every field first, then speak. In ServiceFlagsEnum I take the notices out of the middle of the setter and put them after the last region, in the order in which they go out today: FlagsEnum, the three Booleans, the two operation-phase levels, the check-client level. The number of notices does not change either, so a listener that only waits for its own property name still gets exactly what it gets now.

In the four typed setters the notice could simply move below the existing bit code. That would work, but it leaves each setter with a long run of set-or-clear pairs and a trailing copy to m_nFlags that must not be forgotten. There are eight such pairs across those setters, all doing the same thing to m_ServiceFlagsEnum with a different bit and a different condition. The ordering mistake is easy to overlook in that bulk, because the notice and the final assignment are dozens of lines apart in the longest setter.

So I fold the pairs into one small private method, StoreServiceBit, which sets or clears one service bit and copies the result to m_nFlags in the same step. The two fields can then no longer drift apart between a bit and the end of a setter. Each setter shrinks to the assignment, one call per bit and the notice, and the order is visible at a glance. The method uses only the BitSet and BitClear calls that the pairs already make, with the same argument types.

I also consider having the typed setters assign through the ServiceFlagsEnum property, which would spread everything and raise notices from one place. I reject it. It would announce error levels that did not change whenever FlagsEnum is set, and it would rebuild the level fields from the bits, dropping any part of an assigned value that has no service bit. The present code deliberately writes the field and not the property for the first of these reasons, and the new method keeps to that, with a comment that says so.

StoreServiceBit touches one bit per call, so a setter still leaves the bits of the other views alone. Assigning FlagsEnum when B7 is set keeps B7, exactly as today. Storing the integer after each bit means m_nFlags briefly holds an intermediate value, for example with B3 already updated and B4 not yet. No notice goes out between the calls, so no listener can observe that state on the same thread.

Re-entrancy deserves a thought. If a listener assigns the same property again from inside its notice, the present code still ends up consistent, because the outer setter goes on to read the field, which holds the inner value. Under the new order the outer setter has nothing left to compute when the notice goes out, so the inner assignment simply stands as the last word. A listener that assigns a different view also works, since each setter only writes its own bits.

An exception from a listener behaves a little better too. Today it leaves the setter with the view changed and the integer untouched, and that disagreement persists after the exception is handled. Afterwards the integer already matches the view by the time a listener can throw. In the spreading setter an early failure no longer leaves later levels unfilled, though the remaining notices are still skipped, as they are now.

Nothing else has to follow. The mapping stays B0 to B2 for FlagsEnum, B3 and B4 for the client level, B5 and B6 for the agree level and B7 for the check-client level, so saved rows read back the same. The callers I know of use StoplistType, PERMANENT_KFM and StoplistIdentDocTypes, and none of those is involved. Whether some existing screen relies on the early notice still has to be checked, but it would have to depend on seeing a stale integer, which is unlikely.

Tests should pin down the timing as well as the end state. One test subscribes to the change notice, assigns each of the four typed properties in turn, and checks inside the handler that the value to be saved already contains the new bits. Another loads a value with B2 and B7 set and checks, on the FlagsEnum notice, that the check-client level is already updated. A third records the sequence of property names for a full load and compares it with today's order. A last one sets and then clears each bit with all the others on, to show that the neighbours survive.

@@ -325,13 +325,6 @@
                     m_FlagsEnum = BitUtility.BitClear(m_FlagsEnum, RStoplistFlags.SaveEntryHistory);
                 }
 
-                // These notices are raised together because the three Boolean properties are
-                // computed from m_FlagsEnum.
-                RaisePropertyChanged<RStoplistFlags>(() => FlagsEnum);
-                RaisePropertyChanged<Boolean>(() => CanUseDocumentSeriesAndNumberRange);
-                RaisePropertyChanged<Boolean>(() => IsStoplistSubjectNameNonMandatory);
-                RaisePropertyChanged<Boolean>(() => IsSaveEntryHistory);
-
                 #region установка флагов проверки физ.лиц при приеме операций
 
                 // Each region starts from zero, so the target level is replaced outright rather
@@ -354,7 +347,6 @@
                 // The built value is cast through Int32, so the level enum receives bits B0 and B1
                 // of RStoplistServiceFlags by their numeric value.
                 m_OperPhaseClientRecipientErrorLevel = (RStoplistOperPhaseRecipientFlags)nFlags;
-                RaisePropertyChanged<RStoplistOperPhaseRecipientFlags>(() => OperPhaseClientRecipientErrorLevel);
 
                 #endregion
 
@@ -376,7 +368,6 @@
 
                 nFlags = (Int32)CurrentFlags;
                 m_OperPhaseAgreeClientRecipientErrorLevel = (RStoplistOperPhaseRecipientFlags)nFlags;
-                RaisePropertyChanged<RStoplistOperPhaseRecipientFlags>(() => OperPhaseAgreeClientRecipientErrorLevel);
 
                 #endregion
 
@@ -393,61 +384,55 @@
 
                 nFlags = (Int32)CurrentFlags;
                 m_CheckClientAfterChangedErrorLevel = (RStoplistCheckClientFlags)nFlags;
-                RaisePropertyChanged<RStoplistCheckClientFlags>(() => CheckClientAfterChangedErrorLevel);
 
                 #endregion
-            }
-        }
-
-        /// <summary>
-        /// The FlagsEnum view of bits B0–B2. Its setter copies those three bits back into the
-        /// service flags and the stored integer.
-        /// </summary>
-        public RStoplistFlags FlagsEnum
-        {
-            get { CheckLoad(); return m_FlagsEnum; }
-            set
-            {
-                // The three Booleans read m_FlagsEnum directly, so their notices are correct as
-                // soon as this field is set.
-                m_FlagsEnum = value;
+
+                // Raised only after every view is filled, so a listener never sees a mixture of
+                // old and new values. The three Booleans are computed from m_FlagsEnum.
                 RaisePropertyChanged<RStoplistFlags>(() => FlagsEnum);
                 RaisePropertyChanged<Boolean>(() => CanUseDocumentSeriesAndNumberRange);
                 RaisePropertyChanged<Boolean>(() => IsStoplistSubjectNameNonMandatory);
                 RaisePropertyChanged<Boolean>(() => IsSaveEntryHistory);
-
-                // Writes to the field rather than the ServiceFlagsEnum property, so the spreading
-                // to the error levels does not run again and bits B3–B7 are kept.
-                if (BitUtility.BitGet(m_FlagsEnum, RStoplistFlags.CanUseDocumentSeriesAndNumberRange))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B0);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B0);
-                }
-
-                if (BitUtility.BitGet(m_FlagsEnum, RStoplistFlags.IsStoplistSubjectNameNonMandatory))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B1);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B1);
-                }
-
-                if (BitUtility.BitGet(m_FlagsEnum, RStoplistFlags.SaveEntryHistory))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B2);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B2);
-                }
-
-                // Keeps the stored integer equal to the service flags, so the saved Flags property
-                // returns the change.
-                m_nFlags = (Int32)m_ServiceFlagsEnum;
+                RaisePropertyChanged<RStoplistOperPhaseRecipientFlags>(() => OperPhaseClientRecipientErrorLevel);
+                RaisePropertyChanged<RStoplistOperPhaseRecipientFlags>(() => OperPhaseAgreeClientRecipientErrorLevel);
+                RaisePropertyChanged<RStoplistCheckClientFlags>(() => CheckClientAfterChangedErrorLevel);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one service bit and copies the result to the stored integer, leaving the
+        /// other bits as they are. Writes to the field rather than the ServiceFlagsEnum property,
+        /// so the typed views are not spread again and no notice is raised.
+        /// </summary>
+        private void StoreServiceBit(RStoplistServiceFlags serviceBit, Boolean bIsSet)
+        {
+            m_ServiceFlagsEnum = bIsSet
+                ? BitUtility.BitSet(m_ServiceFlagsEnum, serviceBit)
+                : BitUtility.BitClear(m_ServiceFlagsEnum, serviceBit);
+            m_nFlags = (Int32)m_ServiceFlagsEnum;
+        }
+
+        /// <summary>
+        /// The FlagsEnum view of bits B0–B2. Its setter copies those three bits back into the
+        /// service flags and the stored integer.
+        /// </summary>
+        public RStoplistFlags FlagsEnum
+        {
+            get { CheckLoad(); return m_FlagsEnum; }
+            set
+            {
+                m_FlagsEnum = value;
+
+                // The stored integer is brought up to date before any notice, so a listener that
+                // saves the object writes the new flags.
+                StoreServiceBit(RStoplistServiceFlags.B0, BitUtility.BitGet(m_FlagsEnum, RStoplistFlags.CanUseDocumentSeriesAndNumberRange));
+                StoreServiceBit(RStoplistServiceFlags.B1, BitUtility.BitGet(m_FlagsEnum, RStoplistFlags.IsStoplistSubjectNameNonMandatory));
+                StoreServiceBit(RStoplistServiceFlags.B2, BitUtility.BitGet(m_FlagsEnum, RStoplistFlags.SaveEntryHistory));
+
+                RaisePropertyChanged<RStoplistFlags>(() => FlagsEnum);
+                RaisePropertyChanged<Boolean>(() => CanUseDocumentSeriesAndNumberRange);
+                RaisePropertyChanged<Boolean>(() => IsStoplistSubjectNameNonMandatory);
+                RaisePropertyChanged<Boolean>(() => IsSaveEntryHistory);
             }
         }
 
@@ -461,31 +446,15 @@
             set
             {
                 m_OperPhaseClientRecipientErrorLevel = value;
-                RaisePropertyChanged<RStoplistOperPhaseRecipientFlags>(() => OperPhaseClientRecipientErrorLevel);
 
                 // Cast to the service-flags enum only so that bits B0 and B1 can be tested by
                 // numeric value.
                 RStoplistServiceFlags CurrentFlags = (RStoplistServiceFlags)m_OperPhaseClientRecipientErrorLevel;
 
-                if (BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B0))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B3);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B3);
-                }
-                
-                if (BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B1))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B4);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B4);
-                }
-
-                m_nFlags = (Int32)m_ServiceFlagsEnum;
+                StoreServiceBit(RStoplistServiceFlags.B3, BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B0));
+                StoreServiceBit(RStoplistServiceFlags.B4, BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B1));
+
+                RaisePropertyChanged<RStoplistOperPhaseRecipientFlags>(() => OperPhaseClientRecipientErrorLevel);
             }
         }
 
@@ -498,29 +467,13 @@
             set
             {
                 m_OperPhaseAgreeClientRecipientErrorLevel = value;
+
+                RStoplistServiceFlags CurrentFlags = (RStoplistServiceFlags)m_OperPhaseAgreeClientRecipientErrorLevel;
+
+                StoreServiceBit(RStoplistServiceFlags.B5, BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B0));
+                StoreServiceBit(RStoplistServiceFlags.B6, BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B1));
+
                 RaisePropertyChanged<RStoplistOperPhaseRecipientFlags>(() => OperPhaseAgreeClientRecipientErrorLevel);
-
-                RStoplistServiceFlags CurrentFlags = (RStoplistServiceFlags)m_OperPhaseAgreeClientRecipientErrorLevel;
-
-                if (BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B0))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B5);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B5);
-                }
-                
-                if (BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B1))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B6);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B6);
-                }
-
-                m_nFlags = (Int32)m_ServiceFlagsEnum;
             }
         }
 
@@ -533,20 +486,12 @@
             set
             {
                 m_CheckClientAfterChangedErrorLevel = value;
+
+                RStoplistServiceFlags CurrentFlags = (RStoplistServiceFlags)m_CheckClientAfterChangedErrorLevel;
+
+                StoreServiceBit(RStoplistServiceFlags.B7, BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B0));
+
                 RaisePropertyChanged<RStoplistCheckClientFlags>(() => CheckClientAfterChangedErrorLevel);
-
-                RStoplistServiceFlags CurrentFlags = (RStoplistServiceFlags)m_CheckClientAfterChangedErrorLevel;
-
-                if (BitUtility.BitGet(CurrentFlags, RStoplistServiceFlags.B0))
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitSet(m_ServiceFlagsEnum, RStoplistServiceFlags.B7);
-                }
-                else
-                {
-                    m_ServiceFlagsEnum = BitUtility.BitClear(m_ServiceFlagsEnum, RStoplistServiceFlags.B7);
-                }
-
-                m_nFlags = (Int32)m_ServiceFlagsEnum;
             }
         }
 
